The sign-in screen base class scrolls its content to the bottom in three situations: when it starts, when the configuration changes and when the keyboard appears. Each situation repeats the same delayed scroll, with the 250 ms delay and the scroll target written out again every time. Someone who tunes the delay or changes where the content should land has to find and change all three copies in step, and missing one would make the screen act differently on rotation or keyboard than on start. The scroll-to-bottom behaviour should be written once and reused. What users see must not change.

Right now OnStart, OnConfigurationChanged and OnKeyboardShown each call their base method and then call SetTimeout with 250, true and a lambda that runs ContentScroller.SmoothScrollTo(0, ContentScroller.Bottom). The three lambdas are the same, and the delay is the literal 250 in each. Only the copy in OnStart explains why the second argument is true: the callback has to run on the main thread because SmoothScrollTo touches a view. The other two copies rely on that reasoning without stating it.

This is plain duplication of a piece of behaviour that belongs to this class. The scroll exists so that the form stays in view when the available height changes, and that is what all three hooks are for. The risk is drift. If someone later decides that 250 ms is too short on slow devices, or that the scroller should land somewhere other than its bottom coordinate, they have to touch three places. Changing two of them would leave one trigger, perhaps rotation, behaving differently from the others, and nothing would flag it.

My plan is to pull the delayed scroll into one private method, ScrollContentToBottom, placed at the end of the class. Each of the three hooks keeps its base call in the same position and then calls the new method. The explanation about the true argument moves out of OnStart and sits with the single SetTimeout call, because that is where it applies. I also give the delay a name with a private constant, ScrollToBottomDelay, set to 250 and documented as milliseconds. The literal no longer appears three times, and anyone reading the hooks sees the value named once near the fields.

I considered one alternative: a single virtual hook, or folding the scroll into the base activity's keyboard handling. The base class is shared with other screens that probably do not want to be scrolled, and this behaviour belongs to the auth form's layout, so it should stay here. I also keep the method private rather than protected. LoginScreen and RegisterScreen only extend OnCreate and call base.OnCreate. Nothing suggests they need to trigger the scroll themselves, and a private method avoids widening the surface that subclasses can depend on. If a subclass needs it later, making it protected is a compatible change.

Order and timing have to stay exactly as they are. In every hook the base method runs first and the timeout is scheduled afterwards. OnBackPressed is untouched. The lambda still reads ContentScroller.Bottom when the timeout fires, not when it is scheduled. That matters because after a keyboard or rotation change the layout may not have settled by the time the hook runs. Moving the lambda into a method does not change when that property is read, since the method only schedules the callback.

Take an example. The keyboard opens and the root layout shrinks. OnKeyboardShown runs base.OnKeyboardShown() and schedules a callback 250 ms later, on the main thread. When it fires, say the scroller's Bottom is 1180, so the call is SmoothScrollTo(0, 1180). With the new lines the hook runs the same base call and then ScrollContentToBottom(). That schedules SetTimeout(ScrollToBottomDelay, true, …), which is SetTimeout(250, true, …), and the callback again calls SmoothScrollTo(0, 1180). On a rotation where Bottom becomes 720 after layout, both versions end with SmoothScrollTo(0, 720) after 250 ms. The results are identical.

Edge cases are the same as before, because the scheduled code is the same. If the activity starts and the keyboard appears within 250 ms, two timeouts are pending, as happens today, and both scroll to whatever Bottom is when each fires. I am not adding debouncing or cancellation, because that would change behaviour and this task is about structure. ContentScroller is assigned in OnCreate, before any of these hooks can run, so the method does not need a guard that the old lambdas did not have.

Nothing outside this class changes. The public field AuthenticationRequest, the protected fields ContentScroller, FormContainer and FormElementSpacing, and every overridden method keep their names and signatures. The subclasses' OnCreate overrides still compile and behave as they do now. No import is needed, because SetTimeout and SmoothScrollTo are already called in this class in the same way. I also adjust the header comment slightly so it says that the three triggers share one delayed scroll. That is now literally true, and it points a reader to the single place to change.

A test should pin down that each of the three triggers still schedules exactly one main-thread timeout of 250 ms. It should check that the callback scrolls to x 0 and to the scroller's bottom coordinate as read at firing time, not at scheduling time. It should also check that OnBackPressed still moves the task to the back instead of finishing. A test that changes the scroller's bottom between scheduling and firing would catch any future slip that captures the value too early.

The result is smaller hooks, one documented place for the main-thread requirement, and one named delay. Behaviour is unchanged for users and subclasses.

@@ -4,8 +4,9 @@
  * subclasses fill with fields and buttons. The form container's style may supply a vertical
  * spacing value; it is kept for subclasses to use as the gap between form elements and is also
  * used as bottom padding under the content. When the screen starts, when the configuration changes
- * and when the keyboard appears, a 250 ms main-thread timeout scrolls the content down by the
- * scroller's bottom coordinate. Pressing back sends the whole task to the background instead of
+ * and when the keyboard appears, one shared 250 ms main-thread timeout scrolls the content down by
+ * the scroller's bottom coordinate, read when the timeout fires. Pressing back sends the whole task
+ * to the background instead of
  * closing the screen.
  */
 using System;
@@ -34,6 +35,12 @@
 		/// back to null when that request's completion callback runs.
 		/// </summary>
 		public HttpWebRequest AuthenticationRequest = null;
+
+		/// <summary>
+		/// Delay in milliseconds before the content is scrolled to the bottom, giving the layout
+		/// time to settle after a start, configuration change or keyboard appearance.
+		/// </summary>
+		private const int ScrollToBottomDelay = 250;
 
 		protected override void OnCreate (Bundle bundle) {
 			base.OnCreate(bundle);
@@ -81,11 +88,7 @@
 
 		protected override void OnStart () {
 			base.OnStart();
-			// The true argument makes the callback run on the main thread, which SmoothScrollTo
-			// needs because it touches a view.
-			SetTimeout(250, true, () => {
-				ContentScroller.SmoothScrollTo(0, ContentScroller.Bottom);
-			});
+			ScrollContentToBottom();
 		}
 
 		public override void OnBackPressed () {
@@ -96,16 +99,24 @@
 
 		public override void OnConfigurationChanged (Android.Content.Res.Configuration configuration) {
 			base.OnConfigurationChanged(configuration);
-			SetTimeout(250, true, () => {
-				ContentScroller.SmoothScrollTo(0, ContentScroller.Bottom);
-			});
+			ScrollContentToBottom();
 		}
 
 		public override void OnKeyboardShown () {
 			// Overrides the base hook that fires when the root layout is measured shorter than its
 			// current height.
 			base.OnKeyboardShown();
-			SetTimeout(250, true, () => {
+			ScrollContentToBottom();
+		}
+
+		/// <summary>
+		/// Schedules a smooth scroll of the content down by the scroller's bottom coordinate, which
+		/// is read when the timeout fires rather than when it is scheduled.
+		/// </summary>
+		private void ScrollContentToBottom () {
+			// The true argument makes the callback run on the main thread, which SmoothScrollTo
+			// needs because it touches a view.
+			SetTimeout(ScrollToBottomDelay, true, () => {
 				ContentScroller.SmoothScrollTo(0, ContentScroller.Bottom);
 			});
 		}
